The field close-up trusts the saved "shovelUseCount" completely. If the saved value is outside 0 to 5, the mound asks for a sprite index that should not exist. A value above 5 also makes the bell impossible to get, because every later dig only pushes the count further past the one value that gives the bell. A save that already has the bell but a count below 5 leaves the mound half dug forever. Loading the view should always produce a valid dig state, with the bell reachable and the mound matching what the player owns.

On activation, OnActiveLayout copies UserData.GetInt("shovelUseCount") straight into tapCount. Nothing checks it. From then on tapCount does two jobs: it builds the sprite name "Detail_FieldMount" + tapCount in ChangeImagesByFlag, and it decides in UseItemShovel whether a dig hands out the bell. Both jobs assume the value lies between 0 and 5, and the class comments say as much. The only thing that keeps it there is that UseItemShovel itself never pushes the count past 5. Nothing guards the value as it comes out of storage.

Within that range everything works. Outside it, things break in ways the player cannot recover from. Take a saved count of 6. Today tapCount becomes 6 and the mound asks the atlas for "Detail_FieldMount6". That index lies past the last dig stage, so the lookup probably finds nothing and the mound is drawn blank. Tapping it with the shovel selected fails the tapCount == 5 test, increments to 7, saves 7, fails the second tapCount == 5 test and plays "Dig_in". The count never comes back down, so the bell can never be obtained. A negative saved count has the same sprite problem at the low end. It is less severe only because digging eventually climbs back to 5.

There is a quieter mismatch too. UseItemShovel returns at once when the "GetItemBell" flag is set. So if a save holds the flag with a count below 5, the mound stays frozen at the partial sprite for good, even though the bell is already in the bag. The sprite is supposed to reflect the dig state. In a finished game, owning the bell means the dig is done.

So the fix belongs at the one point where the stored value enters the object. I want a small loader that reads the int, clamps it to 0..5 with Mathf.Clamp (UnityEngine is already imported), and forces it to 5 when the "GetItemBell" flag is set. If that changed anything, it writes the repaired value back under the same key. The stored format does not change: it is still a plain int under "shovelUseCount", and every value this code wrote before is accepted as is. Writing the repair back means the next visit reads the same value and does not redo the fix. It also keeps the save in line with what the screen shows.

I considered guarding only inside ChangeImagesByFlag, for example by clamping the index used in the sprite name. That fixes the picture but leaves the logic broken: tapCount would still be 6 and the bell would stay unreachable. I also considered changing the dig checks to tapCount >= 5 and leaving the load alone. That restores the bell but still shows a blank mound, and it spreads the range rule across several comparisons. Normalising once at load time repairs both symptoms. Every later line can keep trusting the invariant the comments already promise.

The literal 5 now appears in the clamp, in both dig checks, and in the flag rule. I am giving it a name, MaxDigCount, documented as both the number of digs that uncovers the bell and the highest mound sprite index, so the clamp and the checks cannot drift apart. The first check in UseItemShovel becomes tapCount >= MaxDigCount. After normalisation that is the same as equality, but it costs nothing and no longer depends on an exact match. The second check, right after the increment, stays an equality against MaxDigCount, because the increment can only land exactly on it from 4.

With the new lines, a saved count of 6 loads as 5, is written back as 5, and the mound shows "Detail_FieldMount5". The next shovel tap with item 18 selected takes the count-at-maximum path and calls GetItemBell. That grants the bell or, if the "ItemMax" flag is set, calls IsItemMax and leaves things ready for another try. A saved -2 loads as 0, shows "Detail_FieldMount0", and digs normally through 1 to 4 with the dig sound, reaching the bell on the fifth dig. A save with the bell flag and a count of 3 loads as 5. The mound shows the finished dig, and taps still return early because the flag is set.

Ordinary saves behave exactly as before. A count of 0 through 5 without the flag passes through unchanged and nothing is written back. The count of 4 becoming 5 and giving the bell instead of the dig sound still holds, as does the retry at 5 when the bag was full. The early return once the bell is owned and the "GetItemBellBefore" hint for a wrong item are not touched. The flag rule can only raise the count to 5, and only when the bell is already owned. In that state UseItemShovel never uses the count again, so it cannot skip a dig the player still needs.

The file header and the tapCount summary both describe the count as simply read from storage. I am updating them to say the value is brought into range on load and set to the maximum once the bell is owned. The comment in UseItemShovel claiming the count never goes past 5 is now enforced at load, so I am rewording it to say where that guarantee comes from.

A test should pin down the loader's mapping. Saved 6 and saved 100 give 5 and are written back as 5. Saved -1 gives 0. Saved 3 with the bell flag gives 5. Saved 3 without the flag gives 3 and triggers no write. A second test should start from a saved count of 6 with the shovel selected and a non-full bag, and check that a single dig sets "GetItemBell". Under today's code that dig would only save 7.

@@ -2,7 +2,9 @@
  * Runs the field close-up, where the shovel digs up the bell. On activation the dig count is read
  * from the saved "shovelUseCount" int into tapCount, and it is written back after each dig.
  * ChangeImagesByFlag picks the mound sprite by that count, so the mound's look survives leaving
- * and reopening the view.
+ * and reopening the view. The saved count is brought into the range 0 to MaxDigCount on load (and
+ * set to MaxDigCount once the bell is owned), so a damaged save can neither hide the mound nor
+ * lock the bell away.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,9 +20,14 @@
 
     /// <summary>
     /// Mirrors the saved "shovelUseCount" and selects the sprite "Detail_FieldMount" + tapCount;
-    /// for example, 3 gives "Detail_FieldMount3".
+    /// for example, 3 gives "Detail_FieldMount3". Always between 0 and MaxDigCount.
     /// </summary>
     private int tapCount;
+
+    /// <summary>
+    /// Number of digs that uncovers the bell; also the highest mound sprite index.
+    /// </summary>
+    private const int MaxDigCount = 5;
 
     //登録されたオブジェクトをキーで呼び出す辞書
     private static Dictionary<string, GameObject> roomGO = new Dictionary<string, GameObject>();
@@ -37,7 +44,7 @@
 
         atlasSprite = new AtlasSprite("Images/Room4_Texture");
 
-        tapCount = UserData.GetInt("shovelUseCount");
+        tapCount = LoadTapCount();
 
         gameManager.SetArrow("");
 
@@ -61,6 +68,26 @@
         roomGO["FieldMount"].GetComponent<SpriteRenderer>().sprite = atlasSprite.GetSprite("Detail_FieldMount" + tapCount);
     }
 
+    //保存された掘った回数を読み込み、範囲内に収める
+    private int LoadTapCount()
+    {
+        int savedCount = UserData.GetInt("shovelUseCount");
+        int count = Mathf.Clamp(savedCount, 0, MaxDigCount);
+
+        // Once the bell is owned the mound has been dug out completely, whatever the saved count says.
+        if (UserData.GetFlag("GetItemBell"))
+        {
+            count = MaxDigCount;
+        }
+
+        // Repair the save so the next visit reads the same value.
+        if (count != savedCount)
+        {
+            UserData.SetInt("shovelUseCount", count);
+        }
+        return count;
+    }
+
     //シャベルを使う
     private void UseItemShovel()
     {
@@ -73,9 +100,9 @@
         }
         else
         {
-            // The count never goes past 5. A dig at 5 offers the bell again, in case the bag was
-            // full when the count reached it.
-            if (tapCount == 5)
+            // LoadTapCount keeps the count within MaxDigCount, and digging stops there. A dig at
+            // MaxDigCount offers the bell again, in case the bag was full when the count reached it.
+            if (tapCount >= MaxDigCount)
             {
                 GetItemBell();
                 return;
@@ -85,7 +112,7 @@
             UserData.SetInt("shovelUseCount", tapCount);
             // Example: a saved count of 4 becomes 5 here, so the bell is given instead of the dig
             // sound. Counts 1 to 3 become 2 to 4 and only play the sound.
-            if(tapCount == 5)
+            if(tapCount == MaxDigCount)
             {
                 GetItemBell();
             }
